The unlock prices on the truck-driver panel are written twice: once as the cost fields and again as fixed label texts that must be matched by hand. Keep each price in one place so the label cannot disagree with the charge. Displayed prices stay the same today.

When dataInput reaches the first locked row, it chooses a sprite and puts a price on the row from string literals: "50" for nn 1, then "5", "10" and "15" for nn 2, 3 and 4. The same prices already exist as FD_COST and DI_COST1 to DI_COST3, which the field comment says BuyNextSlot uses. That comment also admits that the labels are separate and must be kept in step. Nothing enforces this, so someone who changes only a field leaves the panel advertising a price the player is not charged.

I want the labels to read the cost fields directly. The branches on nn can stay, because they also select the sprite variant and already pair one slot with one price. A lookup table or a per-slot price method would be more machinery than four labels need, and it would pull the purchase code into a change that is only about what the row shows. The fields are ObscuredInt while PutText is given a string, so I cast to int before calling ToString. That yields plain digits and does not depend on how the wrapper type formats itself.

With nn 1, the label is the literal "50" now; afterwards it comes from FD_COST, which is 50, so the text is still "50". With nn 2, "5" becomes the text of DI_COST1, which is 5. If DI_COST1 were raised to 8, the present lines would still show "5", while the new ones show "8". Later locked rows still take the ExtraActive path and show no price.

The trailing number comments on the nn conditions would become another stale copy, so they go, and the two comments that describe the labels need to match the new source. A test should pin the label of the first locked row for each of nn 1 to 4 against the expected price, most usefully at nn 3 and 4, where a swapped DI_COST2 and DI_COST3 would otherwise slip through.

@@ -47,8 +47,8 @@
     
     /// <summary>
     /// Unlock prices used by BuyNextSlot: FD_COST in friend points for slot 2, DI_COST1 to DI_COST3
-    /// in diamonds for slots 3, 4 and 5. The price labels in dataInput are separate string literals
-    /// and must be kept in step with these values.
+    /// in diamonds for slots 3, 4 and 5. The price labels in dataInput are built from these same
+    /// values, so a price is changed only here.
     /// </summary>
     private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt FD_COST = 50;
     private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt DI_COST1 = 5;
@@ -148,7 +148,7 @@
             ImageTextLinker2D itl = pos_list[nn].GetComponent<ImageTextLinker2D>();
             // A slot is unlocked when its 1-based number is at most the value of setting 1201.
             // With value 2, rows nn 0 and 1 are unlocked, nn 2 to 4 are locked, and nn 2 shows the
-            // price "5".
+            // price held in DI_COST1.
             if ((nn + 1) <= (double)up.getUserSettingMap()[1201].getItemValue())
             {
                 if (up.getUserTruckMap().ContainsKey(nn + 1))
@@ -182,25 +182,25 @@
                     popflag = false;
                     // Slot 2 (nn 1) uses sprite variant 1 and the friend-point price; slots 3 to 5
                     // use variant 0 and the diamond prices.
-                    if (nn == 1) //50
+                    if (nn == 1)
                     {
                         itl.ChangeSpriteWithSize(1, 1);
-                        itl.PutText(1, "50");
+                        itl.PutText(1, ((int)FD_COST).ToString());
                     }
                     else
                     {
                         itl.ChangeSpriteWithSize(1, 0);
-                        if (nn == 2) //5
+                        if (nn == 2)
                         {
-                            itl.PutText(1, "5");
+                            itl.PutText(1, ((int)DI_COST1).ToString());
                         }
-                        else if (nn == 3) //10
+                        else if (nn == 3)
                         {
-                            itl.PutText(1, "10");
+                            itl.PutText(1, ((int)DI_COST2).ToString());
                         }
-                        else if (nn == 4) //15
+                        else if (nn == 4)
                         {
-                            itl.PutText(1, "15");
+                            itl.PutText(1, ((int)DI_COST3).ToString());
                         }
                     }
                 }
